Loading narrative data silently discards every saved entry whose asset can no longer be found. The caller gets a shorter dictionary with no sign of the loss, and writing it back makes that loss permanent. If the saved id resolves to an asset that is not a narrative entry, the load throws instead.

Let a caller find out, along with the loaded data, how many assets were dropped, for which of the two reasons, and how many mappings went with them. An asset of the wrong type should be dropped and counted, not abort the load. Existing calls and the saved format must keep working.

ReadNarrativeData resolves each stored guid through LynxGlobalAssetTableLibrary.GetGlobalAssetById and branches on whether the result is null. In the null case it reads past the asset's string, Int64 and bool groups so the reader stays aligned, then moves on. That skipping is correct, but nothing about it is remembered. The only thing the caller receives is the dictionary, and a dictionary that is missing an entry looks the same as one that never had it.

This matters because of what happens on the next save. WriteNarrativeData writes narrativeData.Count and then only the entries in the dictionary, so whatever the read dropped is gone once the result is written back. The comment beside the lookup says this is acceptable, and I am not disputing that policy. What is missing is the chance for a caller to notice it, for example to keep a backup of the save or to warn before overwriting it.

There is a second way an entry fails to find a home. The null check looks at tryAsset, but the key handed to narrativeData.Add is tryAsset as NarrativeEntryAsset. If the id resolves to some other kind of asset, the check passes, the cast gives null, and Dictionary.Add throws an ArgumentNullException for the null key. One entry whose asset changed type therefore aborts the whole narrative load, whereas an entry whose asset vanished entirely is tolerated.

Both cases are the same situation from the player's side: saved mappings that no longer belong to a narrative entry. So I treat them the same way, by consuming the groups and dropping the entry, but count them separately. A missing asset suggests deleted or unshipped content, while a mismatched one suggests an id that now points at the wrong thing, and whoever investigates will want to know which it is.

Take a save with two assets, the first missing with three mappings and the second a valid narrative entry with two. Today the caller gets a dictionary with one key holding two tuples, and nothing else. With the new overload it gets that same dictionary, plus a summary with MissingAssetCount 1, MismatchedAssetCount 0 and DroppedMappingCount 3, so DroppedAssetCount is 1 and HasDroppedData is true.

Now take a save with one asset whose id resolves to something that is not a NarrativeEntryAsset, with one mapping. Today the mapping is collected and then the Add call throws. Under the new lines the cast happens before the branch, narrativeAsset is null, the single group is skipped, and the method returns an empty dictionary with MismatchedAssetCount 1 and DroppedMappingCount 1.

For the shape of the result I add an overload with an out parameter rather than changing the return type of the existing method. The one-argument ReadNarrativeData keeps its signature and forwards to the overload, discarding the summary, so existing calls still compile and get the same dictionary wherever they got one before. The only difference they can observe is that the wrong-type case no longer throws. I prefer this to an optional parameter, since an out parameter cannot be optional and a separate method keeps the original signature intact.

I also considered keeping the dropped entries themselves and writing them back, so nothing would be lost at all. That goes against the stated intent in the comment, which says this data does not need to be written back if the asset goes missing. It would also mean carrying orphaned data through every caller and through WriteNarrativeData. Counts are enough for a caller to decide whether to overwrite a save, and they leave the existing policy in place.

The mapping count is incremented as each skipped group is consumed, right after its ReadBool, instead of being added from the stored length up front. That way the number reflects groups that were actually read past. An asset with no mappings is still counted as a dropped asset while contributing nothing to DroppedMappingCount. For that reason HasDroppedData is based on the asset count and not on the mapping count, because such an entry also disappears on the next write.

The summary is set to its default at the start of the overload, before the asset count is read, so every call begins from zero even when the caller reuses the same variable. I leave out any count of kept entries, because the returned dictionary already provides that and a duplicate number would only need keeping in step.

The branch that decides which counter to bump tests tryAsset again, inside the block entered when narrativeAsset is null. A null tryAsset is the missing case, and anything else that reaches that point is an asset of another type. Since the cast of a null reference is itself null, every id that is skipped today should still be skipped. The Add call can then use narrativeAsset directly, and no null key reaches it.

Some comments need care as well. The one above the Add call says only assets found in the global table reach it, which is no longer the full condition, so it now mentions the type too. The header gains a note that the counts are not part of the stored format: the guid, the list length and the groups are read in the same order as before. I also put a short remark on WriteNarrativeData that dropped entries are absent from its output, because that is the moment a caller should already have looked at the summary.

A test should pin down a stream that has a missing asset, then a mismatched one, then a valid one, and check both the counts and that the valid entry's tuples come out intact, which proves the reader stays aligned after each skip. It should also cover a dropped asset with an empty list, a save where everything resolves and the summary stays at zero, and the one-argument method returning the same dictionary as the overload. How to place an asset of another type in the global table for such a test still has to be checked.

@@ -3,6 +3,8 @@
  * tuples instead of a single pair. As in version 1, the interface Read and Write move no bytes;
  * ReadNarrativeData and WriteNarrativeData own the format. That format is an Int32 asset count,
  * then for each asset a guid, an Int32 list length and that many string, Int64, bool groups.
+ * ReadNarrativeData can also report how many stored assets and mappings it had to drop. Those
+ * counts are worked out while reading and are not part of the format.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,35 @@
 
 namespace SELRENEX.Unity.Game
 {
+    /// <summary>
+    /// Counts the stored narrative data that one ReadNarrativeData call could not keep.
+    /// </summary>
+    public struct PlayerNarrativeDataReadSummaryV2
+    {
+        /// <summary>
+        /// Stored assets whose id is no longer in the global asset table.
+        /// </summary>
+        public int MissingAssetCount;
+
+        /// <summary>
+        /// Stored assets whose id now belongs to an asset that is not a narrative entry.
+        /// </summary>
+        public int MismatchedAssetCount;
+
+        /// <summary>
+        /// Mappings that were skipped together with the missing and mismatched assets.
+        /// </summary>
+        public int DroppedMappingCount;
+
+        public int DroppedAssetCount { get => MissingAssetCount + MismatchedAssetCount; }
+
+        /// <summary>
+        /// True if writing the loaded data back would lose something the save still holds. An asset
+        /// without any mappings counts as well.
+        /// </summary>
+        public bool HasDroppedData { get => DroppedAssetCount > 0; }
+    }
+
     public struct PlayerNarrativeDataReaderWriterV2 : ISaveLoadDataReaderWriter
     {
         public const string kDataKey = "NarrativeData";
@@ -37,6 +68,18 @@
 
         public Dictionary<NarrativeEntryAsset, List<(string, long, bool)>> ReadNarrativeData(LynxBinaryReader reader)
         {
+            return ReadNarrativeData(reader, out _);
+        }
+
+        /// <summary>
+        /// Reads the narrative data and reports in the summary what had to be dropped, so the caller
+        /// can react before the save is overwritten.
+        /// </summary>
+        public Dictionary<NarrativeEntryAsset, List<(string, long, bool)>> ReadNarrativeData(
+            LynxBinaryReader reader,
+            out PlayerNarrativeDataReadSummaryV2 summary)
+        {
+            summary = default(PlayerNarrativeDataReadSummaryV2);
             var narrativeData = new Dictionary<NarrativeEntryAsset, List<(string, long, bool)>>();
 
             var count = reader.ReadInt32();
@@ -44,10 +87,21 @@
             {
                 var assetId = reader.ReadGuid();
                 var tryAsset = LynxGlobalAssetTableLibrary.GetGlobalAssetById(assetId);
+                var narrativeAsset = tryAsset as NarrativeEntryAsset;
                 // Only add narratives we can find, don't need to worry about writing
-                // this data back if the asset goes missing, this data is just here for what was already seen
-                if (tryAsset == null)
+                // this data back if the asset goes missing, this data is just here for what was already seen.
+                // An id that now belongs to another type of asset is dropped the same way.
+                if (narrativeAsset == null)
                 {
+                    if (tryAsset == null)
+                    {
+                        ++summary.MissingAssetCount;
+                    }
+                    else
+                    {
+                        ++summary.MismatchedAssetCount;
+                    }
+
                     // Read the mapping data
                     var mappingCount = reader.ReadInt32();
                     // Every group of a missing asset is still consumed so the reader lands on the
@@ -58,6 +112,7 @@
                         reader.ReadString();
                         reader.ReadInt64();
                         reader.ReadBool();
+                        ++summary.DroppedMappingCount;
                     }
 
                     continue;
@@ -79,9 +134,10 @@
                     mapping.Add(mapTuple);
                 }
 
-                // Only assets found in the global table reach this line, so loading and then
-                // writing back drops the mappings of missing assets.
-                narrativeData.Add(tryAsset as NarrativeEntryAsset, mapping);
+                // Only narrative entries found in the global table reach this line, so loading and
+                // then writing back drops the mappings of missing and mismatched assets. The
+                // summary tells the caller how many there were.
+                narrativeData.Add(narrativeAsset, mapping);
             }
             return narrativeData;
         }
@@ -91,6 +147,10 @@
             // Do nothing, old data
         }
 
+        /// <summary>
+        /// Writes only the given entries. Anything ReadNarrativeData dropped is not among them, so
+        /// check its summary first if the old save must not lose data.
+        /// </summary>
         public void WriteNarrativeData(LynxBinaryWriter writer, Dictionary<NarrativeEntryAsset, List<(string, long, bool)>> narrativeData)
         {
             writer.Write(narrativeData.Count);
